The upgrade that adds AllowRelayToggle to user groups stops at the first group whose Role or Permissions is missing or stored as an unexpected type, even when that group already has the flag. Every group after it is left without the flag. One odd group should not hold back the others. A Role held as any numeric type should be recognised. A group with no usable Role should get false. A group with no Permissions document should be left untouched. Well-formed groups must get the same result as today.

The loop reads Role and Permissions before it asks whether the group needs anything. Role goes through AsInt32 and Permissions through AsBsonDocument, and both are strict: they throw when the stored type differs, and the access also throws when the element is absent. The comment above them says as much and presents it as safe, because nothing has been changed yet. That holds for the group in hand, but not for the run. Earlier groups have already been written one by one, and the exception leaves the loop before later ones are looked at.

Take three groups that all lack the flag: the first with an Int32 Role and a Permissions document, the second with Permissions but no Role, the third like the first. Today the first is updated, the second throws, and the third is never reached. With the new lines the first gets the same value as before, the second gets AllowRelayToggle false, and the third is processed normally. Running the upgrade again today would not help, since it would meet the same second group and throw again.

A second example is a Role equal to the MCC value but stored as a double, which is how some Mongo tools save a plain number typed by hand. AsInt32 does not convert; it casts, so this throws as well. Treating that group as having no role would be wrong, because the number is perfectly readable. I therefore test IsNumeric and compare the value as a double with UserRole.MCC, so Int32, Int64 and double all give true for the same number. I prefer that to converting to an int, since a fractional value could then be rounded into a match and switch the flag on for a group that does not have the role.

For a Role that is absent or not a number, false is the natural answer. The existing rule is that only MCC gets true and everything else gets false, and a group that cannot be shown to be MCC belongs with everything else. It also errs towards the narrower permission. The role test moves into a small private helper, and it runs only when the flag is really about to be added, so a group that already holds AllowRelayToggle no longer fails over a Role nobody needs.

Permissions is different. If there is no such document, I could create one holding only this flag, but that would invent a partial permission set for a group whose other settings are unknown, and whatever reads groups probably treats a missing document differently from an incomplete one. Passing over the group writes nothing and lets the loop go on. Wrapping each pass in a try and catch would also keep the loop moving, but it would swallow failed database writes too, and those should still surface.

The _id line stays strict on purpose. It identifies the document to be written, so carrying on with an id of the wrong type would be worse than stopping. The two comments that describe the role and the throwing access need to match the new behaviour, and so does the summary at the top. How RunUpgradeCommand turns an exception into a result still has to be checked; probably a run that reported failure because of such a group will now report success.

A test should pin the mixed sequence above, with the odd group in the middle, and check that the third group is updated. It should also cover MCC stored as Int32, Int64 and double giving true, another role giving false, a string Role giving false, a group without Permissions not being written, and a group that already has the flag but no Role being neither changed nor fatal.

@@ -1,6 +1,8 @@
 /*
  * Adds an AllowRelayToggle flag to the Permissions of UserGroup entities that lack it, sets its
- * value from the group's role, and writes back only the groups it changed.
+ * value from the group's role, and writes back only the groups it changed. A group without a
+ * Permissions document is left as it is, and a group without a usable Role gets the flag as
+ * false, so that one odd group does not keep the others from being upgraded.
  */
 using MongoDB.Bson;
 using System;
@@ -32,18 +34,22 @@
                     if (CheckDocumentVersion(user))
                     {
                         var id = user.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
-                        // Role must be a 32-bit integer and Permissions a document. If either is
-                        // missing, the access throws before any change is made.
-                        var role = (UserRole)user.Elements.SingleOrDefault(element => element.Name == "Role").Value.AsInt32;
-                        var permissions = user.Elements.SingleOrDefault(element => element.Name == "Permissions").Value.AsBsonDocument;
+                        var permissions = user.GetValue("Permissions", BsonNull.Value) as BsonDocument;
+
+                        // Without a Permissions document there is nothing to add the flag to.
+                        // Pass over this group only, the remaining ones must still be upgraded.
+                        if (permissions == null)
+                        {
+                            continue;
+                        }
 
                         //Only add the permission when it is not already there, whatever its value
                         if (!permissions.Elements.Any(e => e.Name == "AllowRelayToggle"))
                         {
 
-                            // The flag is true only for the MCC role. For example, a group with
-                            // any other role gets AllowRelayToggle false.
-                            var allowRelayToggle = new BsonElement("AllowRelayToggle", (role == UserRole.MCC));
+                            // The flag is true only for the MCC role. A group with any other
+                            // role, or with no usable role, gets AllowRelayToggle false.
+                            var allowRelayToggle = new BsonElement("AllowRelayToggle", HasMccRole(user));
                             permissions.Add(allowRelayToggle);
 
                             // UpdateDocument runs inside the if, so groups that already hold the
@@ -55,5 +61,13 @@
                 }
             }, $"{nameof(FixPermisions)}");
         }
+
+        // Role may be stored as any numeric BSON type. It is compared as a double, so that a
+        // fractional value is never rounded into a match. A missing or non-numeric Role is not MCC.
+        private static bool HasMccRole(BsonDocument userGroup)
+        {
+            var role = userGroup.GetValue("Role", BsonNull.Value);
+            return role.IsNumeric && role.ToDouble() == (double)UserRole.MCC;
+        }
     }
 }
